A Set Room Perspective event with a duration of zero should make the room's corners jump to their new positions on the beat. Today it still goes through a tween, so when the event rebuilds the room's vertices the corners are at their old positions, and the jump depends on a later tween update. A zero or negative duration should put every used corner axis at its target immediately, so the room is already right when the event finishes. Events with a positive duration must keep moving exactly as they do now, with the same easing and timing.

The event does two kinds of bookkeeping for each corner axis. It writes the target into perspectiveRoomCorners straight away, and it starts a tween that carries currentVertexPositions towards the same value. The existing comment on the X side says as much: the target is stored at once, while the current position reaches it only through the tween. That holds whatever the duration is, including zero, and that is where the weakness lies.

After the loop, if any axis was applied, the event calls UpdateVertices on the room and then sets customTransform. With DOTween, creating a tween does not write the value; the setter first runs when the library processes the tween. So at the moment of that UpdateVertices call, currentVertexPositions still holds whatever was there before the event. For a gradual move this is right, because the movement is supposed to begin from the old shape. For a duration of zero it is wrong, because there is no movement and the author expects a cut on the beat.

Take the bottom-left corner at its default, with x at 0 percent, which is -0.5 in centered coordinates. An event with duration 0 and x set to 10 computes 10 / 100 - 0.5, so the target is -0.4. Under the present lines perspectiveRoomCorners gets -0.4, a tween is created, and UpdateVertices runs while the current x is still -0.5. With the new lines the current x is -0.4 before UpdateVertices is reached, so the rebuild uses the final shape.

Now the same corner with duration 1. Both before and after, the conductor turns one beat into a time, a tween towards -0.4 is started with the chosen ease, and UpdateVertices sees -0.5 because the tween has not moved anything yet. That case must come out identical, and it does, since the tween is built from the same getter, setter, target, time and ease, and finished with the same Done call. I know the room tests build an event with a duration of 1 and corners at 10 and 90 percent, so they stay on this path.

One alternative is to leave the tweens alone and force them to finish, for instance by completing each one right after it is created. That would still allocate a tween per axis for something that never animates, and it would lean on how Done treats a tween that has already been completed, which I would have to look up. Assigning the value is simpler and says what is meant. Another is to move the UpdateVertices call into a tween callback, but that changes when the room is rebuilt for every event, including the gradual ones that work today.

The second question is where the decision belongs. The X and Y tweens are written out separately inside the loop, each with its own copy of the loop index for the lambdas. Adding a branch to both in place would push that code one level deeper and make the repetition harder to read. I would rather give each axis a small private method that takes the room, the corner index, the target and the time, and either writes the value or starts the tween. As the index arrives as a parameter, each call has its own variable to capture, and the targetIndex copies are no longer needed.

I considered a single method for both axes. It would need getter and setter delegates passed in, plus some way to store the resulting tween in either vertexTweensX or vertexTweensY. That brings delegate types and the exact type of the tween slots into a signature, for the sake of two short bodies. Two parallel methods, one per axis, keep the assignments in the form they already have and are easy to compare side by side.

For the threshold, I decide on the beat duration first: if it is greater than zero the conductor converts it as now, otherwise the time is simply 0. Checking the authored number keeps zero exact instead of trusting a conversion to return precisely 0. The axis methods then test for a time of zero or less. This also covers a negative duration, which makes no sense as a span and is at present handed through to the tween library after conversion. Treating it as a jump is the only sensible reading, and it is a difference that somebody with such a value would notice.

There is one trap in writing the value directly. If an earlier perspective event is still moving the same axis, its tween would overwrite the jump on its next update. The loop already stops an earlier tween on an axis before starting a new one, and it does so ahead of the point where the new methods are called, so the direct write is safe. That ordering is now something the methods depend on, so I want a comment saying it. The slot then keeps a reference to a stopped tween, much as it would after a tween has run to its end, and stopping such a tween again is harmless in DOTween.

The ease has no influence on a jump, which is what one would expect when there is no curve to follow. An axis that is not marked used is still skipped, so an event that sets only x with duration 0 jumps x and leaves y, along with any tween on y, alone. The step that marks an axis as applied sits right after the movement in the loop and runs on both paths, so the room is rebuilt and customTransform is set for a jump as well.

Several comments need to follow. The X remark that the current position gets there only through the tween would become false, and so would the summary at the top if it spoke only of tweening. The duration property deserves a short description too, because zero now has a defined meaning that a level author may rely on. At the UpdateVertices call it is worth saying why both cases are correct there. The property itself, its default of 1 and its attributes stay as they are, so saved levels read the same.

A test should run an event with duration 0 and a corner at 10 and 25 percent, and check that currentVertexPositions holds -0.4 and -0.25 as soon as the event has run, without advancing any tweens. A second should start a long move and then fire a zero-duration event on the same corner, and confirm that later updates do not pull it away. A third with a negative duration should match the first, and one with duration 1 should show the corner still at its starting position directly after the event. The one thing I would check by hand is Done: it is probably only bookkeeping for the tween, in which case a jump has no need of it.

@@ -2,8 +2,8 @@
  * Tweens a room's four perspective corners toward new positions over a duration in beats. Each
  * corner is applied only if its used flag is set. Each axis is applied only if that axis is marked
  * used. Positions are given in percent of the room and stored both as target corners and as tween
- * destinations. When anything moved, the room rebuilds its vertices and switches to a custom
- * transform.
+ * destinations. A duration of zero or less skips the tween and places the corners at once. When
+ * anything moved, the room rebuilds its vertices and switches to a custom transform.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +23,10 @@
             };
         /// <summary>Indicates whether the corresponding <see cref="cornerPositions"/> value was set in editor</summary>
         public bool[] cornerPositionsUsed = new[] { true, true, true, true };
+        /// <summary>
+        /// Length of the movement in beats. With zero or less the corners jump to their targets as
+        /// soon as the event runs, and <see cref="ease"/> has no effect
+        /// </summary>
         [JsonProperty("", "", null, "", false, true, null)]
         [InputField("beats", UnityEngine.UI.InputField.LineType.SingleLine, 40, 14, false, false, null)]
         public float duration { get; set; } = 1;
@@ -33,9 +37,11 @@
         {
             RunOnBeat(delegate
             {
-                // Computed once and shared by all corner tweens, so every corner moves over the
-                // same span.
-                float durationTime = conductor.DurationBeatsToTime(beat - 1, duration);
+                // Computed once and shared by all corners, so every corner moves over the same
+                // span. Zero means that the corners jump instead of being tweened.
+                float durationTime = duration > 0f
+                    ? conductor.DurationBeatsToTime(beat - 1, duration)
+                    : 0f;
                 RDRoom room = game.rooms[y];
                 bool anyPropertyUsed = false;
                 // Fixed at four corners; both cornerPositionsUsed and the room's vertex arrays are
@@ -55,18 +61,9 @@
                             float x = pos.x / 100 - 0.5f;
                             room.perspectiveRoomCornersUsed[i] = true;
                             // The target is stored right away, while currentVertexPositions
-                            // reaches it only through the tween.
+                            // reaches it through the tween, or at once when there is no duration.
                             room.perspectiveRoomCorners[i].x = x;
-                            // Copy of the loop index for the lambdas; capturing i itself would
-                            // make every tween read its final value.
-                            int targetIndex = i;
-                            room.vertexTweensX[i] = DOTween.To(
-                                () => room.currentVertexPositions[targetIndex].x,
-                                (value) => room.currentVertexPositions[targetIndex].x = value,
-                                x,
-                                durationTime)
-                                .SetEase(ease)
-                                .Done();
+                            MoveVertexX(room, i, x, durationTime);
                             // Marks that at least one axis was applied, so the room is updated
                             // after the loop.
                             anyPropertyUsed = true;
@@ -79,14 +76,7 @@
                             float y = pos.y / 100 - 0.5f;
                             room.perspectiveRoomCornersUsed[i] = true;
                             room.perspectiveRoomCorners[i].y = y;
-                            int targetIndex = i;
-                            room.vertexTweensY[i] = DOTween.To(
-                                () => room.currentVertexPositions[targetIndex].y,
-                                (value) => room.currentVertexPositions[targetIndex].y = value,
-                                y,
-                                durationTime)
-                                .SetEase(ease)
-                                .Done();
+                            MoveVertexY(room, i, y, durationTime);
                             anyPropertyUsed = true;
                         }
                     }
@@ -95,10 +85,50 @@
                 // customTransform flag.
                 if (anyPropertyUsed)
                 {
+                    // Corners that jumped are already at their targets here, so the rebuilt
+                    // vertices show the final shape. Tweened corners are still where they started.
                     room.UpdateVertices();
                     room.customTransform = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings the X of one corner to <paramref name="target"/>, directly when
+        /// <paramref name="durationTime"/> is zero or less and by a tween otherwise
+        /// </summary>
+        private void MoveVertexX(RDRoom room, int corner, float target, float durationTime)
+        {
+            if (durationTime <= 0f)
+            {
+                // Run has already killed any earlier X tween, so nothing overwrites this value.
+                room.currentVertexPositions[corner].x = target;
+                return;
+            }
+            room.vertexTweensX[corner] = DOTween.To(
+                () => room.currentVertexPositions[corner].x,
+                (value) => room.currentVertexPositions[corner].x = value,
+                target,
+                durationTime)
+                .SetEase(ease)
+                .Done();
+        }
+
+        /// <summary>Same as <see cref="MoveVertexX"/>, for the Y of the corner</summary>
+        private void MoveVertexY(RDRoom room, int corner, float target, float durationTime)
+        {
+            if (durationTime <= 0f)
+            {
+                room.currentVertexPositions[corner].y = target;
+                return;
+            }
+            room.vertexTweensY[corner] = DOTween.To(
+                () => room.currentVertexPositions[corner].y,
+                (value) => room.currentVertexPositions[corner].y = value,
+                target,
+                durationTime)
+                .SetEase(ease)
+                .Done();
         }
 
         public override string CustomControlName()
